Signing overwrites the converted PDF before the signature has been produced. If anything goes wrong after the certificate has loaded, for example while the signature is being computed or the document written, the user is left with an empty or truncated PDF. A failed signing should leave the converted PDF exactly as it was, and the file should only be replaced once a complete signed document exists.

Sign loads the .pfx store first. A wrong password therefore throws before the PDF is touched, and the comment at the top of the method promises exactly that. After that point the method reads the PDF into memory and immediately opens a FileStream on the same path with FileMode.Create. That call truncates the file to zero bytes before PdfStamper.CreateSignature, SetCrypto, SetVisibleSignature or stamper.Close have run. Close is where the signature is actually computed and the document written. If any of those steps throws, for instance because the key cannot sign or because writing the signed revision fails, the using block disposes the stream and the exception propagates. The converted document is then gone or only partly written, and it is not a valid PDF.

Example: a converted PDF of N bytes with a certificate whose key the signing step rejects. Today the file ends up with 0 bytes, or whatever the stamper managed to flush before the failure. With the change the file still has its original N bytes and the exception still reaches the caller. For a signing that succeeds, both versions leave the same signed bytes on disk.

My approach is to have the stamper write into a MemoryStream. After stamper.Close returns, I take output.ToArray() and only then write those bytes over pdfFile with File.WriteAllBytes. ToArray still works after the stamper has closed the memory stream, so the order is safe. The code already holds the whole input in memory through File.ReadAllBytes, so buffering the output as well adds no new kind of cost. I considered writing to a temporary file beside the PDF and then moving it into place. That would mean inventing a file name, cleaning it up on failure, and handling the move over an existing file. The in-memory buffer keeps everything inside this method and matches how the input is already handled.

Edge cases: the final write can still fail, for example if the file is locked by another program. Before, the FileStream constructor would have thrown that IOException before signing. Now it comes after signing, from File.WriteAllBytes. The caller sees the same kind of exception either way, and since opening for writing fails before any truncation, the original stays intact. Page selection through fpSignFlag, the rectangle from SignRectangle, and the reason and location values are untouched. The comment about the certificate being read first becomes incomplete, so I reword it to say that any failure while signing leaves the PDF unchanged.

A test should call Sign with a certificate that loads but makes stamper.Close throw, then assert that the PDF's bytes equal the originals. A second test should sign successfully and check that the file now parses with one signature.

@@ -24,8 +24,9 @@
 		#region Sign
 		public static void Sign(string pdfFile)
 		{
-			// The certificate is read before the PDF is opened, so a wrong password leaves the
-			// PDF as it was.
+			// The certificate is read before the PDF is opened and the signed document is built
+			// in memory, so a wrong password or any failure while signing leaves the PDF as it
+			// was. The file is only overwritten once the signed bytes are complete.
 			Pkcs12Store store = new Pkcs12StoreBuilder().Build();
 			using(FileStream pfx = new FileStream(frmMain.signFilePath, FileMode.Open, FileAccess.Read))
 			{
@@ -46,7 +47,8 @@
 				chain[index] = entries[index].Certificate;
 
 			itextDll.PdfReader reader = new itextDll.PdfReader(File.ReadAllBytes(pdfFile));
-			using(FileStream output = new FileStream(pdfFile, FileMode.Create))
+			byte[] signedPdf;
+			using(MemoryStream output = new MemoryStream())
 			{
 				itextDll.PdfStamper stamper = itextDll.PdfStamper.CreateSignature(reader, output, '\0');
 				itextDll.PdfSignatureAppearance appearance = stamper.SignatureAppearance;
@@ -59,7 +61,10 @@
 					appearance.SetVisibleSignature(SignRectangle(reader.GetPageSize(page)), page, null);
 				}
 				stamper.Close();
+				// ToArray still works after the stamper has closed the stream.
+				signedPdf = output.ToArray();
 			}
+			File.WriteAllBytes(pdfFile, signedPdf);
 		}
 
 		/// <summary>
